Category ids follow a fixed hierarchy: the hundreds digit of a level-2 id is its parent level-1 id. Nothing in the code enforces or exposes this, though. Any screen that needs a category's parent, its level, or the subcategories of a level-1 category has to repeat the division and range checks by hand, and there is no single list of the known categories in each level. I want the shared definitions to answer these questions directly and consistently. Ids outside the hierarchy should be clearly rejected. The existing ids must keep their values.

The class today declares the category ids as a flat run of integer constants. Eleven level-1 ids run from IdCatMisarex = 1 to IdCatIncidencias = 11. Below them are three groups of level-2 ids: the bandos 101 to 106, the agendas 201 to 207, and the rutas 901 and 902. The only thing tying the groups to their parents is a summary comment saying that the hundreds digit equals the parent id, plus trailing comments such as "IdCatPad = 1". The convention is real and the values honour it, but it exists only as prose.

The consequence is that every consumer that has to reason about the hierarchy re-derives it. A screen that receives a category id and wants to know which level-1 section to highlight must divide by 100 itself, and must decide on its own what to do with 0, with a level-1 id (5 / 100 is 0), or with a round number such as 1100. There is also no list of "all level-1 categories" or "all agendas" to iterate. Code that builds a menu or a filter has to spell the constants out again, and it can silently fall out of step when a category is added here.

I want to turn the convention into code that lives next to the constants it describes. The smallest faithful form is a named factor of 100, a read-only list per level or group, and a handful of static methods. They cover the questions a caller actually asks: is this a level-1 id, is it a level-2 id, what is its parent, what is its level-1 root, does it belong under a given category, and what are the known subcategories of a level-1 id.

I considered replacing the integer constants with an enum or with a small category class carrying its parent. That would be cleaner in isolation, but these ids are compared against values stored in the database and sent by the server. Other code almost certainly uses them as plain ints in switch statements and queries. Changing their type would ripple through the whole program and could touch stored data, so the constants stay exactly as they are. The new members only read them.

For the lists I use ReadOnlyCollection<int> rather than bare int arrays. The colour tables and iCatOrdenDef in the same class are public static arrays that any caller can overwrite element by element. I don't want the category hierarchy to be mutable in the same way, because a stray assignment would corrupt every later lookup. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive is needed. The existing fully qualified List<Incidencia> in ListadoIncidResult is unaffected.

Each list sits right next to the constants it enumerates. IdsCatNivel1 follows IdCatIncidencias, and IdsCatBandos, IdsCatAgendas and IdsCatRutas each follow their own group. Someone adding a subcategory then sees the list they must extend. Because these are static readonly fields built only from const values, textual initialisation order is not an issue. The empty collection used for categories without known subcategories is declared before the method that returns it anyway.

The central rule is GetIdCatPadre. Anything below FACTOR_CAT_NIVEL2 has no parent and yields 0, which covers 0, negative ids and every level-1 id. An exact multiple of 100 also yields 0. No level-2 id ends in 00, and treating 900 as a child of Rutas would be wrong. Otherwise the quotient is the candidate parent, and it is accepted only if it is a known level-1 id, so 1205 (quotient 12) is rejected.

I deliberately base the parent on the convention rather than on membership in the three level-2 lists. Categories probably arrive from the server with their own parent field. A new subcategory such as 107 may appear in the data before this file knows about it, and it should still resolve to IdCatMisarex. The lists therefore mean "the subcategories this build knows about", and that is how I document GetSubcategorias.

The rest is built on that rule. EsCategoriaNivel1 is membership in IdsCatNivel1. EsCategoriaNivel2 is simply "has a valid parent". GetIdCatNivel1 returns the id itself for level 1 and the parent otherwise, so callers get one answer for "which section of Inicio does this belong to". PerteneceACategoria accepts the identical id when that id is inside the hierarchy, and otherwise requires a level-1 parent that matches. A level-2 id is never treated as the parent of another level-2 id.

Some worked values, keeping in mind that today none of these questions has an answer in this class. GetIdCatPadre(205) gives 205 / 100 = 2, which is IdCatAgenda. GetIdCatPadre(902) gives 9, IdCatRutas. GetIdCatPadre(5) gives 0 because 5 is below 100, while GetIdCatNivel1(5) gives 5. GetIdCatPadre(1100) gives 0 because 1100 % 100 is 0, and GetIdCatPadre(1205) gives 0 because 12 is not in IdsCatNivel1. PerteneceACategoria(104, IdCatMisarex) is true, PerteneceACategoria(104, IdCatAgenda) is false, and PerteneceACategoria(12, 12) is false because 12 is outside the hierarchy.

GetSubcategorias maps IdCatMisarex, IdCatAgenda and IdCatRutas to their lists and everything else to an empty collection, never null. Callers can then enumerate without a guard. Returning the shared read-only instances is safe because they cannot be modified.

The comment above IdCatBandoGeneral is updated to name the factor constant and point at the helpers. The existing trailing comments stay as they are. Nothing else in the class moves. The timeouts, preference keys, colour tables, iCatOrdenDef, the result classes and UpdateFinishedEventArgs keep their values and behaviour, so existing callers compile and behave exactly as before.

A test should pin down the edge values above. Every id in the three level-2 lists must report the parent implied by its group and must satisfy EsCategoriaNivel2. Every id in IdsCatNivel1 must report parent 0 and root itself. The ids 0, -1, 100, 1100, 1205 and 12 must be rejected. GetSubcategorias must return an empty, non-null collection for a level-1 id without subgroups such as IdCatNoticias. A final check that every level-2 constant appears in exactly one list would catch someone adding an id and forgetting its list.

@@ -6,6 +6,7 @@
 using Misarex.BL.Managers;
 using Misarex.DAL;
 using Misarex.SAL;
+using System.Collections.ObjectModel;
 using Environment = Android.OS.Environment;
 
 namespace Misarex
@@ -124,15 +125,33 @@
         public const int IdCatIncidencias = 11;
 
         /// <summary>
-        /// The hundreds digit equals the parent category id, e.g. 101-106 belong to IdCatMisarex = 1
-        /// and 901-902 to IdCatRutas = 9.
-        /// </summary>
+        /// Every level-1 category, in id order. Read-only so no caller can alter the hierarchy;
+        /// extend it whenever a level-1 id is added above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> IdsCatNivel1 = new ReadOnlyCollection<int>(new int[] {
+            IdCatMisarex, IdCatAgenda, IdCatContactos, IdCatGuiaComercial, IdCatNoticias, IdCatVivienda,
+            IdCatEmpleo, IdCatMascotas, IdCatRutas, IdCatAsociaciones, IdCatIncidencias });
+
+        /// <summary>
+        /// A level-2 id divided by FACTOR_CAT_NIVEL2 gives its parent category id, e.g. 101-106 belong
+        /// to IdCatMisarex = 1 and 901-902 to IdCatRutas = 9. Exact multiples of the factor are never
+        /// level-2 ids. Use GetIdCatPadre and the related helpers instead of repeating the arithmetic.
+        /// </summary>
+        public const int FACTOR_CAT_NIVEL2 = 100;
+
         public const int IdCatBandoGeneral   = 101;    // Categorías Nivel 2 (Misarex) IdCatPad = 1;
         public const int IdCatBandoPolicia   = 102;    
         public const int IdCatBandoDefuncion = 103;
         public const int IdCatBandoAsociacion = 104;
         public const int IdCatBandoComercio  = 105; 
         public const int IdCatBandoFarmacias = 106; 
+
+        /// <summary>
+        /// Known level-2 categories under IdCatMisarex.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> IdsCatBandos = new ReadOnlyCollection<int>(new int[] {
+            IdCatBandoGeneral, IdCatBandoPolicia, IdCatBandoDefuncion, IdCatBandoAsociacion,
+            IdCatBandoComercio, IdCatBandoFarmacias });
 
         public const int IdCatAgendaAyuntamiento = 201;    // Categorías Nivel 2 (Agendas) IdCatPad = 2;
         public const int IdCatAgendaTributos     = 202; 
@@ -142,8 +161,26 @@
         public const int IdCatAgendaComercios    = 206; 
         public const int IdCatAgendaDeportes     = 207; 
 
+        /// <summary>
+        /// Known level-2 categories under IdCatAgenda.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> IdsCatAgendas = new ReadOnlyCollection<int>(new int[] {
+            IdCatAgendaAyuntamiento, IdCatAgendaTributos, IdCatAgendaAsociaciones, IdCatAgendaFiestas,
+            IdCatAgendaCultura, IdCatAgendaComercios, IdCatAgendaDeportes });
+
         public const int IdCatRutasDificultad    = 901; // Categorías Nivel 2 (Rutas) IdCatPad = 9;
         public const int IdCatRutasTipo          = 902; 
+
+        /// <summary>
+        /// Known level-2 categories under IdCatRutas.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> IdsCatRutas = new ReadOnlyCollection<int>(new int[] {
+            IdCatRutasDificultad, IdCatRutasTipo });
+
+        /// <summary>
+        /// Returned by GetSubcategorias for categories without known subcategories, never null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> SinSubcategorias = new ReadOnlyCollection<int>(new int[0]);
 
         // Códigos excepción conexión
         public const string PING_FAILED = "PingFailed";
@@ -156,6 +193,86 @@
         /// </summary>
         public Constants()
         {}
+
+        #region Jerarquía de categorías
+        /// <summary>
+        /// True when idCat is one of the level-1 categories in IdsCatNivel1.
+        /// </summary>
+        public static bool EsCategoriaNivel1(int idCat)
+        {
+            return IdsCatNivel1.Contains(idCat);
+        }
+
+        /// <summary>
+        /// Parent level-1 id of a level-2 category, following the FACTOR_CAT_NIVEL2 convention.
+        /// Returns 0 for level-1 ids, for 0 and negative ids, for exact multiples of the factor
+        /// and when the derived parent is not a known level-1 category.
+        /// </summary>
+        public static int GetIdCatPadre(int idCat)
+        {
+            if (idCat < FACTOR_CAT_NIVEL2)
+                return 0;
+
+            if (idCat % FACTOR_CAT_NIVEL2 == 0)
+                return 0;
+
+            int idCatPad = idCat / FACTOR_CAT_NIVEL2;
+            return EsCategoriaNivel1(idCatPad) ? idCatPad : 0;
+        }
+
+        /// <summary>
+        /// True when idCat has a valid level-1 parent. Relies on the id convention, so a subcategory
+        /// the server adds later is recognised even if it is not yet in IdsCatBandos, IdsCatAgendas
+        /// or IdsCatRutas.
+        /// </summary>
+        public static bool EsCategoriaNivel2(int idCat)
+        {
+            return GetIdCatPadre(idCat) != 0;
+        }
+
+        /// <summary>
+        /// Level-1 category that idCat falls under: itself for a level-1 id, its parent for a
+        /// level-2 id and 0 when idCat is outside the hierarchy.
+        /// </summary>
+        public static int GetIdCatNivel1(int idCat)
+        {
+            if (EsCategoriaNivel1(idCat))
+                return idCat;
+
+            return GetIdCatPadre(idCat);
+        }
+
+        /// <summary>
+        /// True when idCat is idCatPad itself (and inside the hierarchy) or a level-2 child of the
+        /// level-1 category idCatPad.
+        /// </summary>
+        public static bool PerteneceACategoria(int idCat, int idCatPad)
+        {
+            if (idCat == idCatPad)
+                return EsCategoriaNivel1(idCat) || EsCategoriaNivel2(idCat);
+
+            return EsCategoriaNivel1(idCatPad) && GetIdCatPadre(idCat) == idCatPad;
+        }
+
+        /// <summary>
+        /// Known subcategories of a level-1 category. Returns an empty, read-only collection for
+        /// categories without subcategories or for ids outside the hierarchy, never null.
+        /// </summary>
+        public static ReadOnlyCollection<int> GetSubcategorias(int idCatPad)
+        {
+            switch (idCatPad)
+            {
+                case IdCatMisarex:
+                    return IdsCatBandos;
+                case IdCatAgenda:
+                    return IdsCatAgendas;
+                case IdCatRutas:
+                    return IdsCatRutas;
+                default:
+                    return SinSubcategorias;
+            }
+        }
+        #endregion
 
         public const int ANCHO_IMG_MASCOTA = 155;   // Ancho y Altura mínimo de imagen a enviar para cada Mascota
 
